The buildup confirmation page is redrawn every time the player adds or removes a material card, so UpdateConfirmPage runs often while a buildup is being put together. Each redraw does more work than it needs to. It walks the eight material slots three times, asks each card whether it is empty several times, rebuilds the slot names with string formatting, and resolves every slot by its full path from the page root. The redraw should do this in less work and produce exactly the same images, alert, OK button and reset button states as today.

UpdateConfirmPage runs every time the material selection changes. After drawing the base card it makes three passes over `materialCardData`, each bounded by `MATERIAL_CARD_NUM`. The first pass builds the path "scroll_panel/material_card_table/card_grid/card_" plus `i.ToString ("D3")`, resolves it from `pageObject.transform`, and draws either the card's small image or the default placeholder. The second pass looks for a non-empty material whose `databaseCard.rarity` is at least `eRARITY_RARE`, to set `isAlert`. The third pass looks for any non-empty material, to set `isSelectCard`. All three passes call `IsEmpty()` on the same cards.

The cost is mostly redundancy. Every redraw formats eight slot names into fresh strings and concatenates them onto a long prefix, which produces garbage on each call. Each lookup also walks the hierarchy from the page root through three intermediate names, even though all eight slots share the same parent, card_grid. InitConfirmPage formats seven of the same names once more when it clones card_000.

I want the slot names built once, in a static readonly table filled from `MATERIAL_CARD_NUM` with the same "card_" plus "D3" formatting. That keeps the names identical to the ones the clones are given. InitConfirmPage uses the table for card_001 onward. UpdateConfirmPage resolves card_grid once per redraw and then finds each slot by its plain name under that grid. I prefer a table generated from the constant over eight hand-written literals because the slot count could change, and generated names cannot drift out of step with the loops. I am not caching Transforms between calls. The page object belongs to the caller, and stale references would be a new hazard that a name table avoids.

The alert and selection checks move into the drawing pass. After a slot is confirmed non-empty, `isSelectCard` becomes true. The rarity is checked only while `isAlert` is still false, so as before no card's rarity is read after the first rare one is found. The later standalone loop for `isSelectCard` goes away, but its explanatory comment stays above the OK button code, which still reads the flag. The rarity comment is reworded because there is no longer a `break`. The alert still turns on at the first qualifying card, and later cards are not checked for rarity.

Take the example of materials [empty, normal, rare, then five empties]. The present code makes eight `IsEmpty` calls in the drawing pass, three in the alert pass (stopping at index 2) and two in the selection pass (stopping at index 1), which is 13 in total. It also formats eight names and does eight full-path lookups. The new pass makes eight `IsEmpty` calls, one path lookup for the grid and eight single-name lookups, and formats no strings. In both versions `isAlert` and `isSelectCard` are true. With all eight slots empty, the present code makes 24 `IsEmpty` calls and the new code makes eight, and both flags stay false, so the OK button hides and the reset button gets the "reset_btn3" set.

Some edge cases follow from this. The order of side effects changes slightly, because rarity is now read between image draws instead of after all of them. Reading `databaseCard.rarity` is probably free of side effects, so nothing visible should change. If card_grid were missing, the present code fails with a null reference on `childTrans.gameObject`, and the new code fails on `grid.FindChild`. Both fail at the same stage, so callers see the same kind of failure. The requirement to call InitConfirmPage first still holds, because the slots are still looked up without a null check. `materialCardData` must still hold at least eight non-null entries.

Nothing else needs to change. The method signatures stay the same, so the existing calls, InitConfirmPage with the page object and UpdateConfirmPage with the page, base card, materials and build-up cost, compile and behave as before. The alert text, star texts and reset-button handling after the loop are untouched.

A test should check the results across several fixed selections. With all slots empty, the alert is hidden, the OK button is hidden and the reset button uses "reset_btn3". With only normal cards, the alert is hidden and the OK button is shown. With a rare card in the last slot, the alert shows, which proves the merged loop still reaches index 7. With a rare card followed by empties, the alert shows. The test should also check that the clones are named card_001 to card_007 and that every slot receives either its card image or the placeholder.

@@ -15,6 +15,20 @@
     /// materialCardData.
     /// </summary>
     private const int MATERIAL_CARD_NUM = 8;
+    /// <summary>
+    /// Names of the material slot objects, card_000 upward, built once so that neither the
+    /// cloning nor each page update has to format them again.
+    /// </summary>
+    private static readonly string [] MATERIAL_CARD_NAMES = CreateMaterialCardNames ();
+
+    private static string [] CreateMaterialCardNames ()
+    {
+        string [] names = new string [MATERIAL_CARD_NUM];
+        for (int i = 0; i < MATERIAL_CARD_NUM; ++i) {
+            names [i] = "card_" + i.ToString ("D3");
+        }
+        return names;
+    }
     private const int BUILDUP_CONFIRM = 130010;
 	/// <summary>
 	/// Text IDs passed to TextData.GetTextByID for the star cost title, the held star title and the
@@ -32,11 +46,9 @@
         // card_000 is the template, and its clones are parented to the same grid.
         Transform cardTrans = pageObject.transform.FindChild ("scroll_panel/material_card_table/card_grid/card_000");
         // Starts at 1 because card_000 already exists, so only card_001 to card_007 are created.
-        // The three-digit padding (5 becomes card_005) matches the paths UpdateConfirmPage
-        // searches.
+        // The names come from MATERIAL_CARD_NAMES, the same table UpdateConfirmPage searches.
         for (int i = 1; i < MATERIAL_CARD_NUM; ++i) {
-            string cardName = "card_" + i.ToString ("D3");
-            GameLoader.Instance ().LoadObject (cardTrans.gameObject, cardTrans.parent, cardName);
+            GameLoader.Instance ().LoadObject (cardTrans.gameObject, cardTrans.parent, MATERIAL_CARD_NAMES [i]);
         }
     }
 
@@ -66,9 +78,15 @@
         MenuUtility.SetText ("exp", percent + "%", table.gameObject);
 
         // 素材カード画像を表示
+        // The grid is found once, and a single pass over the slots draws each image and notes
+        // whether any card is selected and whether any of them is rare or higher.
+        Transform grid = pageObject.transform.FindChild ("scroll_panel/material_card_table/card_grid");
         Transform childTrans = null;
+        // Rクラス以上のカードが居るか
+        bool isAlert = false;
+        bool isSelectCard = false;
         for (int i = 0; i < MATERIAL_CARD_NUM; ++i) {
-            childTrans = pageObject.transform.FindChild ("scroll_panel/material_card_table/card_grid/card_" + i.ToString ("D3"));
+            childTrans = grid.FindChild (MATERIAL_CARD_NAMES [i]);
             // An empty slot gets the default placeholder image and skips the card image call.
             if(materialCardData[i].IsEmpty())
             {
@@ -76,21 +94,12 @@
                 continue;
             }
             materialCardData [i].SetSmallCardImage (childTrans.gameObject, false);
-        }
-
-        // Rクラス以上のカードが居るか
-        bool isAlert = false;
-        // The alert turns on as soon as one non-empty material is rare or higher, and the loop
-        // stops at the first such card.
-        for (int i = 0; i < MATERIAL_CARD_NUM; ++i) {
-            if(materialCardData[i].IsEmpty())
-            {
-                continue;
-            }
-            else if(materialCardData[i].databaseCard.rarity >= CommonDefine.ECardRarity.eRARITY_RARE)
+            isSelectCard = true;
+            // The alert turns on as soon as one non-empty material is rare or higher; once it is
+            // on, the rarity of later cards is not read again.
+            if(!isAlert && materialCardData[i].databaseCard.rarity >= CommonDefine.ECardRarity.eRARITY_RARE)
             {
                 isAlert = true;
-                break;
             }
         }
 
@@ -103,17 +112,8 @@
         MenuUtility.SetText ("scroll_panel/star_table/star_hold_title", TextData.GetTextByID (HOLD_STAR_POINT), pageObject);
         MenuUtility.SetText ("scroll_panel/star_table/star_hold_num", DataManager.Instance ().playerData.star.ToString (), pageObject);
 
-        bool isSelectCard = false;
         // The OK button shows, and the reset button uses its active sprite set, only when at least
         // one slot holds a card.
-        for (int i = 0; i < MATERIAL_CARD_NUM; ++i) {
-            if(!materialCardData [i].IsEmpty())
-            {
-                isSelectCard = true;
-                break;
-            }
-        }
-
         MenuUtility.SetActive ("scroll_panel/ok_btn", isSelectCard, pageObject);
         UIImageButton resetBtn = pageObject.transform.FindChild ("scroll_panel/reset_btn").GetComponent<UIImageButton> ();
         if (isSelectCard)
